When a player previews an ability at different levels in the detail popup, the possession panel shows only the owned level, so they must work out how far the previewed level is from it. Show the signed distance beside an acquired ability's owned level, and keep it current while the level counter moves. Show no distance when the levels match, the ability is unacquired, or the owned level is 0.

In sample mode the popup shows two levels: the one being previewed and, in the possession panel, the one the player owns. SetSampleMode writes the second with possession_level.ToString(), or a placeholder when the value is not above kInvalidLevel. OnUpdateCount then changes only the ability level text as the counter moves. Nothing relates the two numbers, although the panel sits there so the player can compare a preview with what they have.

I want the owned level to carry the distance to the previewed one. With an owned level of 3 and a preview at 5, the panel reads "3" today and would read "3 (+2)". If the counter moves down to 2, OnUpdateCount today leaves "3" in place; with this change it becomes "3 (-1)". At 3 the distance is zero and the text is plain "3", as now. I prefer a signed suffix to a colour change because a colour could say above or below but not by how much. I also keep it in possession_level_text and leave ability_level_text_var alone, since SetLv already gives that text its own colour meaning for the maximum level.

The text has to be written from two moments, so one private method taking the owned and the shown level is the simplest shape. SetSampleMode passes the level of ability_info_base_, and OnUpdateCount passes the counter value together with possession_level_. Writing only in SetSampleMode would leave the distance stale while the counter is moving, when it is most useful. Releasing the counter probably rebuilds the popup for the chosen level, and that pass would arrive at the same text because it uses the same subtraction.

Two inputs need care. A value at or below kInvalidLevel means unacquired, so the method has to keep the placeholder itself; otherwise the first counter movement would overwrite it with a number. An owned level of 0 is probably what arrives when a caller supplies none, and "0 (+5)" would compare against a level nobody holds. If 0 lies above kInvalidLevel it currently prints "0", and I keep that without a distance. The acquired and unacquired labels stay decided in SetSampleMode by the same comparison as before. Because the method is private, the subclass that overrides OnShow_Cell is not affected by it.

A test should pin down owned 3 against shown 5, 2 and 3, giving "3 (+2)", "3 (-1)" and "3". It should also call the counter callback on an unacquired ability and check that the placeholder survives, and check that owned 0 gains no suffix. What still has to be checked on screen is width: the label was probably laid out for a bare number, and a two-digit level with a two-digit distance, such as "10 (+10)", needs noticeably more room.

@@ -105,14 +105,33 @@
         ui_.warning_text.text = TextTablePeer.GetText(TextTablePeer.KEY.GAME_40051);
         ui_.possession.gameObject.SetActive(true);
 
-        // A level above kInvalidLevel counts as acquired and shows that level; any other value
-        // shows the unacquired text and a placeholder.
+        // A level above kInvalidLevel counts as acquired; any other value shows the unacquired
+        // text.
         if (possession_level > AbilityInfoBase.kInvalidLevel) {
             ui_.possession_text.text = TextTablePeer.GetText(TextTablePeer.KEY.SYSTEM_ACQUIRED);
+        } else {
+            ui_.possession_text.text = TextTablePeer.GetText(TextTablePeer.KEY.SYSTEM_UNACQUIRED);
+        }
+        SetPossessionLevel(possession_level, ability_info_base_.Level);
+    }
+
+    /// <summary>
+    /// Writes the owned level, followed by the signed distance to the shown level when they differ:
+    /// owned 3 gives "3 (+2)" at 5, "3 (-1)" at 2 and "3" at 3. An unacquired ability shows the
+    /// placeholder.
+    /// </summary>
+    private void SetPossessionLevel(int possession_level, int shown_level) {
+        if (possession_level <= AbilityInfoBase.kInvalidLevel) {
+            ui_.possession_level_text.NotSettingString();
+            return;
+        }
+
+        int difference = shown_level - possession_level;
+        // An owned level of 0 is no real level to compare with, so it gets no distance.
+        if (possession_level <= 0 || difference == 0) {
             ui_.possession_level_text.text = possession_level.ToString();
         } else {
-            ui_.possession_text.text = TextTablePeer.GetText(TextTablePeer.KEY.SYSTEM_UNACQUIRED);
-            ui_.possession_level_text.NotSettingString();
+            ui_.possession_level_text.text = string.Format("{0} ({1:+0;-0})", possession_level, difference);
         }
     }
 
@@ -390,12 +409,13 @@
 
     /// <summary>
     /// The text write is repeated by SetLv for any level other than kInvalidLevel, and SetLv also
-    /// applies the max-level color.
+    /// applies the max-level color. The distance beside the owned level follows the counter.
     /// </summary>
     private void OnUpdateCount(int lv) {
         ui_.ability_level_text_var.text = lv.ToString();
 
         SetLv(lv);
+        SetPossessionLevel(possession_level_, lv);
     }
 
     /// <summary>
